When the user cancels the background worker during a report export or an import, the data processor takes no notice. A report or personalized import that runs to its end is committed although nobody wants it any more. A cancellation should stop the work before it starts, after file validation, and before a transaction is committed. The database and the caller's report id should then be left as they were, and false returned. A catalogue import can only be stopped before it starts writing. Workers that are never cancelled must see no difference.

The processor already works on behalf of a BackgroundWorker: the helpers receive it, and the validation step reports progress through it. What it never does is look at the worker in the other direction. CancellationPending is not read before the switch in ProcessData, nor after a schema validation, nor before either commit. If the user gives up halfway, the request is recorded on the worker and these lines carry on as if it had not been made.

The commits are where this hurts most. In ImportPersonalizedFile the importer returns and CommitTransaction follows at once. In ExportReport the exporter returns and the same thing happens. It may also be that the importer or the exporter watches the worker itself and returns early; I have to check that. If so, the present code would commit a half-finished set of rows, which is worse than committing an unwanted complete one. Checking just ahead of the commit covers both possibilities without my needing to know which one holds.

Take a personalized file that is not yet validated, with the cancel arriving while the importer is running. Today the importer returns, the transaction commits, importDone becomes true and the import stands. With the check in place, CancellationPending is true after the importer returns, the method returns false from inside the try, importDone is still false, and the finally block rolls back. That block already rolls back any import that did not complete, so this method needs no second rollback path, only a comment that mentions the new way of getting there.

The export is less simple, because its rollback sits in a catch and an ordinary return does not pass through it. I considered moving the rollback into the finally block, to match the personalized import. That would change what happens when the rollback itself throws, since code placed after it in the same block would be skipped. I prefer to leave the exception handling alone and roll back explicitly in the cancelled branch. If that rollback fails, the catch tries once more and an exception still reaches the caller, which is acceptable for a connection that is already in trouble.

The export also has an output that the database cannot undo: reportID is passed by ref and the exporter may write to it. Suppose it is 0 on entry and the exporter sets it to 57. Today a cancelled run commits and the caller is left holding 57, which is at least consistent with what was stored. If I only rolled back, the caller would hold 57 for a report that does not exist. So I keep the value from before the exporter call and put it back, and the caller sees 0 again together with a false result.

Validation is the other natural stopping point. Validating a large XML file can probably take a while, and nothing has been written at that stage. I put the check inside the block that runs only when the file is not yet validated, straight after ValidateWithSchema. When validation is skipped, the check in ProcessData has only just run, so repeating it there would gain nothing. For an unvalidated catalogue cancelled during validation, the present code goes on towards the import; the new code returns false before it gets that far.

The catalogue import gets no later check. It has no transaction, so once it has begun writing there is nothing to roll back, and answering false afterwards would suggest that the catalogue is untouched when it may not be. I would rather state that limit in a comment than give a misleading result. Wrapping that import in a transaction is a larger decision, with its own consequences for locking and for how the importer gets its connection, and it does not belong to this request.

The check in ProcessData sits after the path and the sequence number are worked out and directly before the switch. An invalid report number therefore still throws from Convert.ToInt32 exactly as it does now, cancelled or not. From that one place it covers every operation, including the refund file, so no program is launched for a user who has already cancelled.

I put the question in one small private helper because a plain property read is not quite safe everywhere. A path that skips validation does not touch the worker in this class, so a caller could probably pass no worker at all and have it work. The helper treats a missing worker as not cancelled, which keeps such callers going. A worker that does not support cancellation never has CancellationPending set, because CancelAsync refuses to run on it, so those callers also keep today's results.

For the result I use false and not an exception. ProcessData already returns a bool, and its summary already gives false a meaning for unhandled operations, so no signature has to change. The factory simply constructs DataProcessorRapAngaj with no arguments, and that keeps compiling as it stands. A caller that wants to tell a cancellation from a failure can read CancellationPending on the worker it supplied. Setting Cancel on the DoWork arguments remains the caller's business, since this class never receives them.

Two limits remain. The checks fall between steps, so a long importer or exporter call still runs to its own end before the cancellation takes effect. A cancel that arrives after the last check, while the commit is running, is too late and the work stands. The exporter also probably writes a file at the path it is given, and rolling back the database does not remove it. I leave that file alone, because deleting it could destroy something that was there before the run.

Tests should pin down four things. A worker cancelled beforehand gives false without touching the database. A cancel during validation gives false before any import. A cancel raised while the importer or exporter runs leads to a rollback and no commit, with reportID back at its starting value in the export case. Finally, an uncancelled worker, and a missing one where validation is skipped, still commit and return what they return today.

@@ -4,7 +4,9 @@
  * printer. It can import an XML catalogue or personalized file after optional schema validation.
  * It can also open a downloaded refund file with the system's associated program. ProcessData
  * builds the full path and a zero-based report sequence before switching, and the helpers report
- * progress through the BackgroundWorker carried in the properties.
+ * progress through the BackgroundWorker carried in the properties. A cancellation requested on
+ * that worker is honoured before the work starts, after a file validation and before a
+ * transaction is committed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Passing properties by ref lets the export write reportID back into the caller's
         /// properties; the method returns false for any operation the switch does not handle.
+        /// It also returns false when the worker's cancellation stopped the operation, and the
+        /// database and reportID are then left as they were.
         /// </summary>
         public bool ProcessData(ref WorkerProperties properties)
         {
@@ -35,6 +39,13 @@
             // Report numbers arrive one-based and are passed on as a zero-based sequence, so
             // report number 3 becomes sequence 2.
             reportSeq = Convert.ToInt32(properties.reportNo) - 1;
+
+            // One check here covers every operation, so a cancelled worker neither opens the
+            // database nor launches a program.
+            if (IsCancellationRequested(properties.workerInstance))
+            {
+                return false;
+            }
 
             switch (properties.operation)
             {
@@ -94,6 +105,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the user asked the worker to stop. A missing worker, or one that does
+        /// not support cancellation, never counts as cancelled.
+        /// </summary>
+        private static bool IsCancellationRequested(BackgroundWorker workerInstance)
+        {
+            return workerInstance != null && workerInstance.CancellationPending;
+        }
+
         private bool ImportClassifiedLists(string fileName, WorkerProperties properties)
         {
             // Validation happens before the database is opened and is skipped when the file was
@@ -104,6 +124,13 @@
                 properties.workerInstance.ReportProgress(1, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
                 XmlFileValidator xmlFileValidator = new XmlFileValidator();
                 xmlFileValidator.ValidateWithSchema(fileName, Properties.Settings.Default.ClassifiedListsSchemaFile);
+
+                // This is the last point where a cancellation can be honoured, because the
+                // catalogue import has no transaction that could undo its writes.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
             }
 
             // Unlike the other helpers, this one ignores Open's result, always closes in finally
@@ -135,6 +162,12 @@
                 properties.workerInstance.ReportProgress(1, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
                 XmlFileValidator xmlFileValidator = new XmlFileValidator();
                 xmlFileValidator.ValidateWithSchema(fileName, Properties.Settings.Default.PersonalizedFileSchema);
+
+                // Nothing has been written yet, so a cancelled import can simply stop here.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
             }
 
             // This flag stays false until the commit succeeds, which lets the finally block roll
@@ -157,6 +190,13 @@
                     true
                 );
 
+                // Leaving before the commit keeps importDone false, so the finally block rolls
+                // back everything the cancelled import has written.
+                if (IsCancellationRequested(properties.workerInstance))
+                {
+                    return false;
+                }
+
                 Database.CommitTransaction();
 
                 importDone = true;
@@ -164,7 +204,8 @@
             finally
             {
                 // An exception from BeginTransaction, the importer or the commit leaves importDone
-                // false, so the rollback runs before the exception propagates.
+                // false, so the rollback runs before the exception propagates. A cancellation
+                // noticed before the commit is rolled back here as well.
                 if (!importDone)
                 {
                     Database.RollbackTransaction();
@@ -223,8 +264,11 @@
                 Database.BeginTransaction();
                 // export the report
                 DbfReporting.BridezaRapAngaj.DbfReportArchive dbfReportArchive = new DbfReporting.BridezaRapAngaj.DbfReportArchive(workerInstance);
-                // The exporter's own result is returned as is, the transaction is committed
-                // whatever that result is, and reportID is updated through the ref.
+                // The exporter may change reportID through the ref, so the old value is kept for
+                // the case of a cancelled export.
+                int previousReportID = reportID;
+                // The exporter's own result is returned as is and the transaction is committed
+                // whatever that result is, unless the worker has been cancelled meanwhile.
                 bool exportRes = dbfReportArchive.Exporter(
                     exportType,
                     fileName,
@@ -238,6 +282,16 @@
                     correctionReport,
                     ref reportID,
                     orgUnitId);
+
+                // A cancelled report must not be stored, and the caller must not be left with
+                // the id of a report that was rolled back.
+                if (IsCancellationRequested(workerInstance))
+                {
+                    reportID = previousReportID;
+                    Database.RollbackTransaction();
+                    return false;
+                }
+
                 Database.CommitTransaction();
 
                 exportDone = true;
@@ -265,7 +319,7 @@
             }
             catch
             {
-                // A rollback happens only for a failure before the commit, and the original
+                // A failure is rolled back only when it comes before the commit, and the original
                 // exception is then rethrown unchanged.
                 if (!exportDone)
                 {
